The account requests and the social friend packets carry ids and tokens in fixed-length text fields. Text that is too long is shortened on the way out without any sign, and text with a zero character inside is read only up to that point, so a packet can name a different id than the sender meant.

It should be possible to build each of these packets in one step with every field given, and to check one that was filled field by field. Text that cannot arrive whole should raise an error naming the packet and field. Packet layouts and existing callers must keep working unchanged.

The packets concerned are plain sequential structs whose text fields are marshalled as ByValTStr with a SizeConst taken from Def. That attribute is the whole contract for the text: the field has a fixed number of characters, and the marshaller makes the string fit. Nothing in the struct tells the caller when fitting means cutting.

SizeConst counts the terminating zero as well, so a field of Def.USER_UID_SIZE characters carries at most one character less than that constant. A string exactly as long as the constant already loses its last character. This is an easy mistake to make from the outside, because the constant reads like the length that is allowed.

The second way to lose text is a zero character inside the string. The marshaller copies it along with the rest, but a zero-terminated field ends at the first zero for whoever reads it. The sender believes it sent the full string, while the receiver sees only the front part.

For these packets a shortened string is worse than a missing one. REQ_DELETEUSER consists of a header and an id and nothing else, so a cut id is a well-formed request about some other id. REQ_CHANGEUSERSITE and REQ_UPDATESOCIALLINK attach an id to a site, and a cut one is just as plausible to the receiver. REQ_LOGIN with a cut token probably only fails, but it fails at the server with an answer that says nothing about the cause.

A small case shows the difference. Take a field of 8 characters and the id "abcdefgh". Today the packet leaves with "abcdefg" and no complaint. With the new check the same text raises an ArgumentException whose message starts with "REQ_DELETEUSER.szUId: 8 characters, the field holds 7" when that packet and field are the ones passed in. The id "abcdefg" has 7 characters, passes the check, and goes out exactly as it does now.

The rule itself belongs in one place, because it is the same for every field and only the size and the names differ. CPacketText.Check takes the text, the field size, the packet name and the field name. It compares the length with Size - 1 first and looks for a zero character afterwards. The message for text that is too long gives the length and the limit, but no message ever gives the text, since some of these fields are tokens that have no business in an error string.

Null needs a decision. A field that is never set is null, and the marshaller sends it as empty text, so nothing is cut or altered. I let null pass, and an empty string passes for the same reason. Whether an empty id makes sense is a question for the server or the screen that collects it, not for a rule about what fits into a field.

For building, I give each struct a constructor that takes every field. Callers today create the packet with new and then assign the fields one after another, and a field that is forgotten stays zero or null without a word. A struct constructor has to assign everything, and its parameter list makes the caller supply everything too. The parameters have the same names as the fields, so named arguments read like the assignments do now.

Each constructor ends by calling CheckText, a method of the same packet that runs the rule over its text fields. Having it separate matters for code that goes on filling packets field by field: it can call CheckText before sending and get the same answer. It also means the list of text fields is written once per packet, not once for each way of building it.

I considered turning the text fields into properties that check on assignment, which would catch every caller at once. It would change the fields that the marshaller and other code work with, and it would make an assignment throw in places that do not expect it. I also considered raising the sizes, but SizeConst is part of the wire layout and the server has to agree with it. Throwing only from the new constructors and from CheckText keeps existing callers exactly as they are.

Returning a flag instead of throwing would suit a screen that validates typed input, but these ids and tokens come from sign-in and from the entry server, so text that does not fit is probably a mismatch between the two sides and not something the user can correct. An exception with the packet and field in its message points straight at it, and a constructor has no return value to carry a flag anyway.

The layout stays the same because constructors and methods add no data to a struct. The fields keep their order, their attributes and Pack = 1, so the marshalled size and offsets do not move. A struct also keeps its parameterless creation when it declares another constructor, so code that writes new and assigns fields afterwards still compiles and still gets zeroed fields. Reading a received packet into one of these structs fills the fields directly and does not pass through the new constructors.

The two social friend answers, ANS_INSERTSOCIALFRIEND and ANS_RECVSOCIALFRIENDREWARD, carry SId and szUId just like their requests, so they get the same treatment. When an answer simply repeats the id of the request, the text has already been through a field of the same size and always fits. The check earns its place when the id is taken from somewhere else, for example a stored friend record. Other packets that carry text are outside this change.

A test should pin the limit from both sides for one id field and one token field: Size - 1 characters pass and come back whole after marshalling to memory and reading again, and Size characters throw with the packet and field in the message. It should also cover a zero character in the middle, null and empty text, and a packet filled by hand with an id that is too long, where only CheckText throws. One more assertion worth having is that Marshal.SizeOf of each touched struct equals its value from before. Moving the callers over to the constructors can follow separately; until then they send what they send today.

@@ -5,6 +5,35 @@
 // Connection, login, account and social packets (CRecvParser_Server and the account requests).
 namespace PacketDef
 {
+  //==================================================================================
+  // text fields
+  //==================================================================================
+  /// <summary>
+  /// Rule for the sz fields: zero-terminated text in a fixed number of characters (SizeConst, the
+  /// terminator included). The marshaller cuts longer text without an error and the receiver stops
+  /// at the first zero character, so such a text would arrive as a different one.
+  /// </summary>
+  public static class CPacketText
+  {
+    /// <summary>
+    /// Throws ArgumentException when Text would not arrive whole in a field of Size characters.
+    /// null is sent as empty text and passes. The message never contains the text (tokens).
+    /// </summary>
+    public static void Check(string Text, int Size, string Packet, string Field)
+    {
+      if (Text == null)
+        return;
+
+      if (Text.Length > Size - 1)
+      {
+        throw new ArgumentException(
+          Packet + "." + Field + ": " + Text.Length + " characters, the field holds " + (Size - 1), Field);
+      }
+
+      if (Text.IndexOf('\0') >= 0)
+        throw new ArgumentException(Packet + "." + Field + ": zero character inside the text", Field);
+    }
+  }
   //==================================================================================
   // connection and clock
   //==================================================================================
@@ -65,6 +94,26 @@
     public string szToken;
     public Byte StoreType; // EPAYMENT_STORE
     public Byte Local;     // ELOCAL
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_SERVERINFO(USERPACKET_HEADER Header, Byte AccountType, string szUId, string szToken,
+      Byte StoreType, Byte Local)
+    {
+      this.Header = Header;
+      this.AccountType = AccountType;
+      this.szUId = szUId;
+      this.szToken = szToken;
+      this.StoreType = StoreType;
+      this.Local = Local;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId or szToken would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_SERVERINFO", "szUId");
+      CPacketText.Check(szToken, Def.USER_TOKEN_SIZEEX, "REQ_SERVERINFO", "szToken");
+    }
   }
 
   /// <summary>
@@ -108,6 +157,21 @@
     public UInt16 ServerIdx;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_TOKEN_SIZEEX)]
     public string szToken;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_ENTERSERVER(USERPACKET_HEADER Header, UInt16 ServerIdx, string szToken)
+    {
+      this.Header = Header;
+      this.ServerIdx = ServerIdx;
+      this.szToken = szToken;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szToken would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szToken, Def.USER_TOKEN_SIZEEX, "REQ_ENTERSERVER", "szToken");
+    }
   }
 
   /// <summary>
@@ -153,6 +217,26 @@
     public string szToken;
     public Byte AccountType; // EACCOUNT_TYPE
     public Byte OsType;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_LOGIN(USERPACKET_HEADER Header, UInt64 UserIdx, string szUId, string szToken,
+      Byte AccountType, Byte OsType)
+    {
+      this.Header = Header;
+      this.UserIdx = UserIdx;
+      this.szUId = szUId;
+      this.szToken = szToken;
+      this.AccountType = AccountType;
+      this.OsType = OsType;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId or szToken would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_LOGIN", "szUId");
+      CPacketText.Check(szToken, Def.USER_TOKEN_SIZEEX, "REQ_LOGIN", "szToken");
+    }
   }
 
   /// <summary>Idx is the user index of the account.</summary>
@@ -193,6 +277,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_CHANGEUSERSITE(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_CHANGEUSERSITE", "szUId");
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -209,6 +308,20 @@
     public USERPACKET_HEADER Header;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_DELETEUSER(USERPACKET_HEADER Header, string szUId)
+    {
+      this.Header = Header;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_DELETEUSER", "szUId");
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -242,6 +355,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_UPDATESOCIALLINK(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_UPDATESOCIALLINK", "szUId");
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -278,6 +406,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_INSERTSOCIALFRIEND(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_INSERTSOCIALFRIEND", "szUId");
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -287,6 +430,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public ANS_INSERTSOCIALFRIEND(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "ANS_INSERTSOCIALFRIEND", "szUId");
+    }
   }
 
   /// <summary>Claim the reward for the social friend szUId.</summary>
@@ -297,6 +455,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public REQ_RECVSOCIALFRIENDREWARD(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "REQ_RECVSOCIALFRIENDREWARD", "szUId");
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -306,6 +479,21 @@
     public Byte SId;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.USER_UID_SIZE)]
     public string szUId;
+
+    /// <summary>Sets every field, then runs CheckText.</summary>
+    public ANS_RECVSOCIALFRIENDREWARD(USERPACKET_HEADER Header, Byte SId, string szUId)
+    {
+      this.Header = Header;
+      this.SId = SId;
+      this.szUId = szUId;
+      CheckText();
+    }
+
+    /// <summary>Throws ArgumentException when szUId would not arrive whole.</summary>
+    public void CheckText()
+    {
+      CPacketText.Check(szUId, Def.USER_UID_SIZE, "ANS_RECVSOCIALFRIENDREWARD", "szUId");
+    }
   }
   //==================================================================================
   // event dungeons and server events
